When the device goes off-line on anything but an iPhone player, the controller writes "Research Device." to the log and then does nothing, so the user stays disconnected until something else starts a search. Please add an option, set per component in the inspector and off by default, that really does search again, without a popup. The wait before each search and the maximum number of searches should be adjustable. Searching must stop once a connection succeeds or the component is disabled, and the allowance should start afresh after either. iPhone players keep today's behaviour.

The off-line case splits on platform. On an iPhone player outside the editor the branch is empty, and everywhere else the only statement is a log call with the text "Research Device.". The message announces a new search, but nothing requests one. The comment above the switch says the same: an off-line state is only logged. A device that drops out for a few seconds therefore stays lost as far as this controller is concerned.

The class comment already describes a search without a popup, requested in Start and again when the service-init-complete message arrives. Asking for that search more than once is thus normal use of the service, and it is the right request to reuse here: a background retry should not put a dialog in front of the user. I expect that a search which finds the device leads to a connection result on the same message bus, as it probably does at start-up, but that belongs to the service and should be checked on hardware.

A single search straight from the off-line case would be the smallest step, but a device that has just vanished is probably still restarting or out of range, so one immediate attempt would often be wasted. Searching for ever is no better, since a device that was switched off on purpose would keep the radio busy. I settle on a delayed series with a limit: five seconds between searches and at most five searches, both adjustable within a range in the inspector. The whole thing hangs on a flag that defaults to false, because existing scenes should not begin searching unasked.

For timing I use Invoke on the component instead of counting time in an Update method, as there is only one pending action to track and IsInvoking says whether it exists. One scheduling method holds all the conditions: the option is on, the allowance is not used up, and no search is already pending. Both the off-line case and the search step go through it, so a burst of off-line messages cannot stack several series on top of each other.

The order inside the search step matters. It counts the attempt, schedules the next one, and only then asks the service to search. If the service were to post a success during that call, the success case would cancel the follow-up that is already pending. Scheduling after the call would leave a stray search running behind a live connection.

The count goes back to zero only on success or on disable, not on each off-line message. If a fruitless search itself ends in another off-line state, resetting there would make the limit meaningless. Disabling needs explicit handling too: OnDisable drops the three listeners, but a pending Invoke survives disabling a component, so without a cancel a disabled controller would still start a search. Invoke follows scaled time, so a paused game also pauses the series, which seems acceptable.

Take an off-line message at second 0 on an Android player. Today it yields two log lines and no search, and that remains the result with the option off. With the option on and the default values, the log lines still appear and searches go out at about seconds 5, 10, 15, 20 and 25, then stop. If ECS_SUCCESS arrives at second 12, the search due at 15 is cancelled, the capture centre view opens as before, and the next loss has five searches again. On an iPhone player the same message gives only the "OnConnected" log line in either setting.

Tests should pin down that the default setting makes no extra search, that two off-line messages in quick succession give one series, that the fifth search is the last, and that success or disabling cancels what is pending. The one comment that describes the off-line state also has to follow the new behaviour, since "only logged" stops being true once the option is on.

@@ -4,6 +4,8 @@
  * message arrives, so a search happens whether or not the service was ready at Start. Listeners
  * exist only while the component is enabled. A successful connection opens the capture centre
  * view, and an image-parameter response is decoded and passed to the panorama material manager.
+ * If searchAgainWhenOffLine is set, an off-line state starts a limited series of new searches,
+ * except on an iPhone player. A successful connection or disabling the component ends it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
 
 public class PIConnectionController : Controller
 {
+    [Tooltip("Search for the device again after it goes off-line. No effect on an iPhone player.")]
+    [SerializeField] private bool searchAgainWhenOffLine = false;
+    [Tooltip("Seconds to wait before each new search.")]
+    [Range(1f, 60f)]
+    [SerializeField] private float offLineSearchDelay = 5f;
+    [Tooltip("Most searches made until a connection succeeds.")]
+    [Range(1, 20)]
+    [SerializeField] private int maxOffLineSearches = 5;
+
+    private int offLineSearchCount = 0;
+
     protected override void  Start()
     {
         base.Start();
@@ -30,6 +43,29 @@
         Message.RemoveListener<N2C_SERVICE_INIT_COMPLETE>(OnServiceInitComplete);
         Message.RemoveListener<RSP_CONNECT_DEVICE_CMD>(OnConnectDevice);
         Message.RemoveListener<RSP_SEARCH_DEVICE_CMD>(OnSearchDevice);
+        // A pending Invoke outlives disabling the component, so it is cancelled here.
+        StopOffLineSearch();
+    }
+
+    private void ScheduleOffLineSearch()
+    {
+        if (!searchAgainWhenOffLine || offLineSearchCount >= maxOffLineSearches || IsInvoking(nameof(SearchAgain)))
+        {
+            return;
+        }
+        Invoke(nameof(SearchAgain), offLineSearchDelay);
+    }
+    private void SearchAgain()
+    {
+        offLineSearchCount++;
+        // The next search is scheduled first, so that a success during this one can cancel it.
+        ScheduleOffLineSearch();
+        HardwareInterfaceManager.Instance.GetRemoteDeviceService().DoFirstSearchDevice(isneedpop: false);
+    }
+    private void StopOffLineSearch()
+    {
+        CancelInvoke(nameof(SearchAgain));
+        offLineSearchCount = 0;
     }
 
     private void OnSearchDevice(RSP_SEARCH_DEVICE_CMD msg)
@@ -39,10 +75,12 @@
     {
         Debug.LogFormat("OnConnected :{0}",msg._State);
         // Failed and timeout-reconnect states take no action here, and neither does an off-line
-        // state on an iPhone player; on any other platform an off-line state is only logged.
+        // state on an iPhone player; on any other platform an off-line state is logged and, if
+        // searchAgainWhenOffLine is set, followed by new searches.
         switch (msg._State)
         {
             case RSP_CONNECT_DEVICE_CMD.ECONNTECTSTATE.ECS_SUCCESS:
+                StopOffLineSearch();
                 Simple_Msg.Send<C2C_OpenCaptureCenterView>();
                 break;
             case RSP_CONNECT_DEVICE_CMD.ECONNTECTSTATE.ECS_FAILED:
@@ -56,6 +94,7 @@
                 else
                 {
                     Debug.Log("Research Device.");
+                    ScheduleOffLineSearch();
                 }
                 break;
             case RSP_CONNECT_DEVICE_CMD.ECONNTECTSTATE.GET_IQPARAM_RESP:
